The scene builder spreads each scene's description over several places. The main script comes from one table, the back bar from a separate set of names, and the stage prefixes from their own check. The first scene's music and keys, the gearbox scene's rally setting and the hidden disqualification labels are all name comparisons inside the builder. Adding or changing a scene means editing up to four spots that must agree, and the gearbox line only works because it reuses a variable from an earlier lookup. I want each scene described completely in one entry, with every scene still building exactly as it does today.

Today `Construir` resets `casilla` and then works through a chain of independent checks against the scene name. If the name equals `PRIMERA`, it creates the `MusicaFondo` and `BotonesHard` objects. If `con_barra` contains the name, it calls `Principal("barra_menu", typeof(BarraMenu))`. If `tabla` maps the name to a type, it calls `Principal` with that type. Otherwise, if `EsEtapa` matches a prefix, it calls `Etapa` with a flag for drift. Two more string comparisons follow: one sets `tipo_reglajes` on the gearbox scene, and one hides the two `guitext_descalificado` labels on the stage result scene.

The facts about one scene are therefore split across `tabla`, `con_barra`, `EsEtapa` and three literal comparisons. Nothing ties them together. `con_barra` happens to contain only names that are also in `tabla`, but only because it was written that way. A typo in one set and not the other would silently build a scene without its bar or without its script. The gearbox line is the most fragile. It reads `escena`, the out variable of the earlier `TryGetValue`, and the comment above it exists only to argue why that variable is set. If the gearbox name ever left `tabla`, that line would throw a null reference. It also finds the main object again with `GameObject.Find(escena.Name)`, even though `Principal` has just created that object.

I want one description per scene that `Construir` simply follows. The description needs four things:
- what runs first (the first scene's persistent objects, or a whole stage),
- whether the scene gets a `barra_menu`,
- which script goes on the main object,
- what runs last with that main object.

I will model this as a small private nested class, `Definicion`, with the fields `antes`, `barra`, `script` and `despues`. `tabla` then maps names to these descriptions instead of to bare types, and `con_barra` disappears because its content becomes the `barra` flag on each entry.

Most scenes only need a script, or a script and a bar. Two helpers keep the table readable: `Simple` and `ConBarra` build those common cases. The three unusual scenes use an object initialiser:
- `PRIMERA` gets `antes = CrearPersistentes`, which holds the two `new GameObject` lines moved verbatim.
- The gearbox scene gets a `despues` lambda that sets `tipo_reglajes` on the component of the object it receives.
- The stage result scene gets `despues = OcultarDescalificado`, which keeps the original `GameObject.Find(n).SetActive(false)` loop over the two label names.

For `despues` to receive the main object, `Principal` must return the `GameObject` it builds. `Etapa` also calls `Principal` and can ignore the return value.

I rechecked the bar flags against the old set. `con_barra` lists sixteen names, and each of them is a key of `tabla`. In the new table the sixteen `ConBarra` or `barra = true` entries are exactly those names. `ESCENA_SELECCION_PRUEBA_DRIFTING`, `ESCENA_PRECARGA`, `ESCENA_RESULTADO_PRUEBA_DRIFTING`, `ESCENA_SELECCION_RANKING_PRUEBA_DRIFTING`, `ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING` and `PRIMERA` stay without a bar. This correspondence is the easiest place to slip, so a test should pin it down by checking for a `barra_menu` object after loading each name.

Stages have no fixed name, so they cannot be keys of `tabla`. One option is to keep `EsEtapa` as a special branch, but then stages stay the one kind of scene described outside the table. Instead I will keep a short array of prefix and description pairs. `"RALLY_"` gets `antes = () => Etapa(false)` and `"CIRCUITO_DRIFT_"` gets `antes = () => Etapa(true)`, with no bar and no script. A new `Buscar` first tries `tabla`, then the prefixes in order, and returns null otherwise. I chose an array over a dictionary for the prefixes so that "first match wins" is literally true. Today's two prefixes cannot overlap anyway, since a name cannot start with both.

An empty `tabla` type entry is not possible today, and with `script` null for stages, `Construir` has to stop before `Principal`. The new body is:
- reset `casilla`,
- look up the description and return at once if there is none,
- invoke `antes`,
- build the bar if `barra` is set,
- return if there is no script,
- otherwise build the main object and pass it to `despues`.

This keeps the old order for every scene: first-scene objects, then bar, then script, then the after step. The comment about the bar taking the first button cells still holds.

I considered using the gearbox scene's `despues` with a `GameObject.Find` like the old line, but the returned object is the one `Principal` just made. Using it directly removes the reliance on the out variable, and the `escena` comment goes away with it. For `OcultarDescalificado` I keep the `Find` calls because the labels are separate objects, probably created by `Rellenar` from the result script's fields.

The first example is `"ESCENA_REGLAJES_CAJA_CAMBIOS"`.
- Under the present lines, `casilla` becomes 0, the name is not `PRIMERA`, `con_barra` contains it so `barra_menu` is built, `tabla` yields `EscenaReglajesCajaCambios` so its object is built and filled, and then the name comparison finds that object and sets `TipoReglajes.Rally`.
- Under the new lines, `Buscar` returns the entry with `barra` true and that script, and `antes` is null. The bar is built, then the main object, and `despues` receives it and sets `TipoReglajes.Rally`.

The objects are the same and so is the button cell order.

The second example is `"RALLY_3"`, the kind of name a rally stage would use.
- Under the present lines, `tabla` misses, `EsEtapa` is true, and `Etapa(false)` runs. `con_barra` does not contain the name, so there is no bar.
- Under the new lines, `tabla` misses and the first prefix matches. `antes` runs `Etapa(false)`, `barra` is false, and `script` is null, so `Construir` returns.

A name like `"CIRCUITO_DRIFT_1"` reaches `Etapa(true)` the same way. A name that matches nothing built nothing before and builds nothing now.

Static initialisation needs care. `tabla` is now initialised with calls to `Simple` and `ConBarra` and with method group conversions to `CrearPersistentes` and `OcultarDescalificado`. All of these are static methods, so the initialiser needs nothing else to be initialised first. The only constant it reads is `PRIMERA`. The stage array's lambdas only capture a call to `Etapa`, which runs later. `Definicion` is private and nested, so nothing outside the class depends on it, and `tabla` and `con_barra` were already private.

The public surface does not move. `PRIMERA`, `Arrancar`, `Construir` and `Rellenar` keep their signatures. Callers start the game with `Escenas.Arrancar()`, compare the current scene to `Escenas.PRIMERA`, and reopen the first scene expecting its music and keys to come back. All of that still holds, because `PRIMERA`'s entry creates those objects every time it is built, just as the `if` did.

Comments need mending where they would become false:
- The doc on `tabla` no longer talks about `EsEtapa` or about a name getting only a bar. It now describes what an entry holds.
- The stage doc moves onto the prefix array and says the first matching prefix wins.
- `PRIMERA`'s doc now says its entry adds the two objects before anything else.
- `Principal`'s comment now mentions the returned object.

Tests should check four things. For every key of the table, the presence of `barra_menu` must match the old set. The gearbox scene must end with `TipoReglajes.Rally`. Both disqualification labels must be inactive after the stage result scene loads. Each stage prefix must produce `GameLogic` together with `Meta`, or with the nine posicionadores, as before.

@@ -15,48 +15,62 @@
 public static class Escenas
 {
     /// <summary>
-    /// Construir adds MusicaFondo and BotonesHard only when building this scene.
+    /// Its entry in tabla adds MusicaFondo and BotonesHard before anything else, so only this
+    /// scene brings them.
     /// </summary>
     public const string PRIMERA = "ESCENA_PRESENTACION";
 
     /// <summary>
-    /// Principal adds the one script for each name here; a name missing from this table is built
-    /// only if EsEtapa matches it, and otherwise it can get nothing but a barra_menu.
-    /// </summary>
-    private static readonly Dictionary<string, Type> tabla = new Dictionary<string, Type>
-    {
-        { PRIMERA, typeof(EscenaPresentacion) },
-        { "ESCENA_INTRODUCIR_NOMBRE_SESION", typeof(EscenaIntroducirNombre) },
-        { "MENU_PRINCIPAL", typeof(EscenaMenuInicio) },
-        { "MENU_OPTIONS", typeof(EscenaOpciones) },
-        { "MENU_OPTIONS_CONTROL_SETTINGS", typeof(EscenaOpcionesControlSetting) },
-        { "MENU_OPTIONS_RACING", typeof(EscenaOpcionesCarrera) },
-        { "ESCENA_CONFIGURACION_PARRILLA", typeof(EscenaConfiguracionParrilla) },
-        { "ESCENA_REGLAJES_CAJA_CAMBIOS", typeof(EscenaReglajesCajaCambios) },
-        { "ESCENA_SELECCION_COCHE", typeof(EscenaSeleccionCoche) },
-        { "ESCENA_SELECCION_PRUEBA_CRONOMETRADA", typeof(EscenaSeleccionPruebaCronometrada) },
-        { "ESCENA_SELECCION_PRUEBA_DRIFTING", typeof(EscenaSeleccionPruebaDrifting) },
-        { "ESCENA_PRECARGA", typeof(EscenaPrecarga) },
-        { "ESCENA_RESULTADO_PRUEBA_CRONOMETRADA", typeof(EscenaResultadoPruebaCronometrada) },
-        { "ESCENA_RESULTADO_PRUEBA_DRIFTING", typeof(EscenaResultadoPruebaDrifting) },
-        { "ESCENA_RESULTADO_ETAPA_RALLY", typeof(EscenaResultadoEtapaMundialRally) },
-        { "ESCENA_LISTADO_CLASIFICACION", typeof(EscenaListadoClasificacionMundialRally) },
-        { "ESCENA_SELECCION_RANKING_PRUEBA_CRONOMETRADA", typeof(EscenaSeleccionRankingPruebaCronometrada) },
-        { "ESCENA_SELECCION_RANKING_PRUEBA_DRIFTING", typeof(EscenaSeleccionRankingPruebaDrifting) },
-        { "ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA", typeof(EscenaListadoTiemposPruebaCronometrada) },
-        { "ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING", typeof(EscenaListadoPuntosPruebaDrifting) },
-        { "ESCENA_LOGROS_Y_ESTADISTICAS", typeof(EscenaLogrosYEstadisticas) },
-        { "ESCENA_ALERTA_BORRAR_DATOS", typeof(EscenaAlertaBorrarDatos) },
-    };
-
-    // The scenes whose back button BarraMenu names, and the main menu.
-    private static readonly HashSet<string> con_barra = new HashSet<string>
-    {
-        "MENU_PRINCIPAL", "ESCENA_INTRODUCIR_NOMBRE_SESION", "ESCENA_ALERTA_BORRAR_DATOS", "ESCENA_SELECCION_COCHE",
-        "ESCENA_RESULTADO_PRUEBA_CRONOMETRADA", "ESCENA_LISTADO_CLASIFICACION", "ESCENA_RESULTADO_ETAPA_RALLY", "MENU_OPTIONS",
-        "ESCENA_SELECCION_RANKING_PRUEBA_CRONOMETRADA", "ESCENA_LOGROS_Y_ESTADISTICAS", "ESCENA_CONFIGURACION_PARRILLA",
-        "ESCENA_REGLAJES_CAJA_CAMBIOS", "ESCENA_SELECCION_PRUEBA_CRONOMETRADA", "ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA",
-        "MENU_OPTIONS_RACING", "MENU_OPTIONS_CONTROL_SETTINGS",
+    /// Everything Construir needs for one scene: what runs first, whether it has a barra_menu, the
+    /// script for its main object, and what runs last with that object.
+    /// </summary>
+    private sealed class Definicion
+    {
+        // Runs first, before the bar and the script; a stage is built entirely here.
+        public Action antes;
+        // True for the scenes whose back button BarraMenu names, and the main menu.
+        public bool barra;
+        // Added to an object named after the type and then filled; null for none.
+        public Type script;
+        // Runs last with the main object, once its script has been filled.
+        public Action<GameObject> despues;
+    }
+
+    // A scene with only its script, or with a barra_menu and then its script.
+    private static Definicion Simple(Type script) { return new Definicion { script = script }; }
+    private static Definicion ConBarra(Type script) { return new Definicion { script = script, barra = true }; }
+
+    /// <summary>
+    /// One entry per scene name that the scripts load, holding everything built for it; a name
+    /// missing from this table is built only if one of the stage prefixes in etapas matches it.
+    /// </summary>
+    private static readonly Dictionary<string, Definicion> tabla = new Dictionary<string, Definicion>
+    {
+        { PRIMERA, new Definicion { antes = CrearPersistentes, script = typeof(EscenaPresentacion) } },
+        { "ESCENA_INTRODUCIR_NOMBRE_SESION", ConBarra(typeof(EscenaIntroducirNombre)) },
+        { "MENU_PRINCIPAL", ConBarra(typeof(EscenaMenuInicio)) },
+        { "MENU_OPTIONS", ConBarra(typeof(EscenaOpciones)) },
+        { "MENU_OPTIONS_CONTROL_SETTINGS", ConBarra(typeof(EscenaOpcionesControlSetting)) },
+        { "MENU_OPTIONS_RACING", ConBarra(typeof(EscenaOpcionesCarrera)) },
+        { "ESCENA_CONFIGURACION_PARRILLA", ConBarra(typeof(EscenaConfiguracionParrilla)) },
+        // The gearbox screen of a rally game edits the rally settings.
+        { "ESCENA_REGLAJES_CAJA_CAMBIOS", new Definicion { barra = true, script = typeof(EscenaReglajesCajaCambios),
+            despues = g => g.GetComponent<EscenaReglajesCajaCambios>().tipo_reglajes = TipoReglajes.Rally } },
+        { "ESCENA_SELECCION_COCHE", ConBarra(typeof(EscenaSeleccionCoche)) },
+        { "ESCENA_SELECCION_PRUEBA_CRONOMETRADA", ConBarra(typeof(EscenaSeleccionPruebaCronometrada)) },
+        { "ESCENA_SELECCION_PRUEBA_DRIFTING", Simple(typeof(EscenaSeleccionPruebaDrifting)) },
+        { "ESCENA_PRECARGA", Simple(typeof(EscenaPrecarga)) },
+        { "ESCENA_RESULTADO_PRUEBA_CRONOMETRADA", ConBarra(typeof(EscenaResultadoPruebaCronometrada)) },
+        { "ESCENA_RESULTADO_PRUEBA_DRIFTING", Simple(typeof(EscenaResultadoPruebaDrifting)) },
+        { "ESCENA_RESULTADO_ETAPA_RALLY", new Definicion { barra = true, script = typeof(EscenaResultadoEtapaMundialRally),
+            despues = OcultarDescalificado } },
+        { "ESCENA_LISTADO_CLASIFICACION", ConBarra(typeof(EscenaListadoClasificacionMundialRally)) },
+        { "ESCENA_SELECCION_RANKING_PRUEBA_CRONOMETRADA", ConBarra(typeof(EscenaSeleccionRankingPruebaCronometrada)) },
+        { "ESCENA_SELECCION_RANKING_PRUEBA_DRIFTING", Simple(typeof(EscenaSeleccionRankingPruebaDrifting)) },
+        { "ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA", ConBarra(typeof(EscenaListadoTiemposPruebaCronometrada)) },
+        { "ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING", Simple(typeof(EscenaListadoPuntosPruebaDrifting)) },
+        { "ESCENA_LOGROS_Y_ESTADISTICAS", ConBarra(typeof(EscenaLogrosYEstadisticas)) },
+        { "ESCENA_ALERTA_BORRAR_DATOS", ConBarra(typeof(EscenaAlertaBorrarDatos)) },
     };
 
     // The lengths that the scripts index.
@@ -87,34 +101,56 @@
     /// <summary>
     /// Stage scenes have no entry in tabla and are known by prefix instead: a name starting with
     /// "CIRCUITO_DRIFT_" builds a drift stage, and one starting with "RALLY_" builds a stage with a
-    /// finish.
-    /// </summary>
-    private static bool EsEtapa(string nombre) { return nombre.StartsWith("RALLY_") || nombre.StartsWith("CIRCUITO_DRIFT_"); }
+    /// finish. The first prefix that matches wins; stages have no barra_menu and no script of
+    /// their own beyond what Etapa adds.
+    /// </summary>
+    private static readonly KeyValuePair<string, Definicion>[] etapas =
+    {
+        new KeyValuePair<string, Definicion>("RALLY_", new Definicion { antes = () => Etapa(false) }),
+        new KeyValuePair<string, Definicion>("CIRCUITO_DRIFT_", new Definicion { antes = () => Etapa(true) }),
+    };
+
+    // The scene's entry in tabla, or else the first stage whose prefix the name starts with, or
+    // else null.
+    private static Definicion Buscar(string nombre)
+    {
+        if (tabla.TryGetValue(nombre, out Definicion d)) return d;
+        foreach (KeyValuePair<string, Definicion> p in etapas) if (nombre.StartsWith(p.Key)) return p.Value;
+        return null;
+    }
 
     public static void Construir(string nombre)
     {
         // Resets the cell counter so that this scene's buttons start at the top-left cell.
         casilla = 0;
-        if (nombre == PRIMERA)
-        {
-            new GameObject("MusicaFondo") { tag = "ObjetoMusicaFondo" }.AddComponent<MusicaFondo>();
-            new GameObject("BotonesHard") { tag = "BotonesHard" }.AddComponent<BotonesHard>();
-        }
+        Definicion d = Buscar(nombre);
+        // A name with no entry and no stage prefix builds nothing.
+        if (d == null) return;
+        d.antes?.Invoke();
         // The bar is filled before the scene's own script, so any buttons it needs take the first
         // cells.
-        if (con_barra.Contains(nombre)) Principal("barra_menu", typeof(BarraMenu));
-        // escena is read again below for the gearbox scene; that name is in tabla, so escena is
-        // always set when that line runs.
-        if (tabla.TryGetValue(nombre, out Type escena)) Principal(escena.Name, escena);
-        else if (EsEtapa(nombre)) Etapa(nombre.StartsWith("CIRCUITO_DRIFT_"));
-        // The gearbox screen of a rally game edits the rally settings.
-        if (nombre == "ESCENA_REGLAJES_CAJA_CAMBIOS") GameObject.Find(escena.Name).GetComponent<EscenaReglajesCajaCambios>().tipo_reglajes = TipoReglajes.Rally;
-        // The stage result's disqualification labels start hidden: no script shows them.
-        if (nombre == "ESCENA_RESULTADO_ETAPA_RALLY") foreach (string n in new[] { "guitext_descalificado", "guitext_descalificado_2" }) GameObject.Find(n).SetActive(false);
-    }
-
-    // The scene's main object: its script and an AudioSource with a short clip.
-    private static void Principal(string nombre, params Type[] scripts)
+        if (d.barra) Principal("barra_menu", typeof(BarraMenu));
+        if (d.script == null) return;
+        GameObject principal = Principal(d.script.Name, d.script);
+        d.despues?.Invoke(principal);
+    }
+
+    // The objects that only the first scene brings: the background music and the hardware keys.
+    private static void CrearPersistentes()
+    {
+        new GameObject("MusicaFondo") { tag = "ObjetoMusicaFondo" }.AddComponent<MusicaFondo>();
+        new GameObject("BotonesHard") { tag = "BotonesHard" }.AddComponent<BotonesHard>();
+    }
+
+    // The stage result's disqualification labels start hidden: no script shows them.
+    private static void OcultarDescalificado(GameObject principal)
+    {
+        foreach (string n in new[] { "guitext_descalificado", "guitext_descalificado_2" }) GameObject.Find(n).SetActive(false);
+    }
+
+    // The scene's main object: its script and an AudioSource with a short clip; returns the
+    // object so that a scene's despues step can reach it.
+    private static GameObject Principal(string nombre, params Type[] scripts)
     {
         GameObject g = new GameObject(nombre);
         g.AddComponent<AudioSource>().clip = new AudioClip { name = "clip_" + nombre };
@@ -122,6 +158,7 @@
         // script's field can be found by name on an object that an earlier script's filling
         // created.
         foreach (Type t in scripts) Rellenar(g.AddComponent(t));
+        return g;
     }
 
     /// <summary>
